Services can only be built once everything their constructors need is already registered, so startup code has to put registrations in exactly the right order. Building a service too early yields null, and registering that null leaves the service missing for good. Let callers of the container declare a service by type up front and have it built when it is first asked for, in any order. Declared services should also appear when all services are listed, one object should be shared between several keys, and services that need each other must not hang or crash the lookup. Existing registrations keep working as they do.

The container holds finished objects only. The single dictionary maps a service type to an object, Register writes into it through AddOrSet, and Get is a plain lookup that falls back to null. Constructor parameters are resolved with the same Get, and a constructor with any null parameter is skipped. Put together, an object can be built only after every object it needs has been built and stored, and the caller has to know that order.

The failure is quiet when the order is wrong. Take a Report whose only constructor takes a Clock, and a caller that registers the result of CreateInstance for Report before it registers Clock. The parameter array is one null, the constructor is skipped, and the caller gets null. Register then stores that null under Report without complaint. Registering Clock a line later changes nothing, because Get for Report finds the stored null and returns it.

What I want is a way to say which type serves a key without building it yet. With RegisterDeferred for Report, followed by Register of a Clock, the first Get for Report finds the pending entry, builds the object with the Clock that is present by then, and stores it. The second Get takes the ordinary lookup and returns the same object. If Clock is deferred too, resolving the parameter goes through Get as well, so the Clock is built on the way and both end up stored.

An alternative is to let CreateInstance build any unregistered concrete parameter type by itself. I decide against it, because it changes what existing calls return: a null that means "not yet" today would turn into an object built from dependencies nobody registered. The cascading registrar, according to the comment at the end of CreateInstance, relies on that null to retry later. An explicit declaration leaves every caller that doesn't use it with the results it has now.

The pending entries go in a dictionary of their own, from service type to implementation type, instead of a marker object in the existing one. A marker among the values would leak into GetAll and would need unwrapping at every read. With two dictionaries I have to keep one rule: a key sits in one or the other, never in both. Register therefore drops a pending entry for its key, and a deferral drops a stored value. The latest registration wins either way, which matches how AddOrSet treats a repeated key.

Services that need each other are the dangerous case. If A takes B and B takes A, and both are deferred, a naive Get would recurse from one to the other until the stack overflows, and the catch in CreateInstance cannot rescue a process from that. So I keep a set of implementation types whose build is running. When the chain comes back to A, the set already contains it, nothing is built, and the lookup returns null. B's constructor is then skipped, A's is skipped in turn, and the outer Get returns null. The type leaves the set in a finally block, so a later attempt starts clean.

That guard also gives a sensible result when the circle can be broken. If A has a parameterless constructor besides the one that takes B, asking for A fails to get B, falls through to the other constructor and stores A. Asking for B afterwards finds A and succeeds. Nothing records the first failure of B as final; its entry simply stays pending until a build works.

One instance may sit under several keys, and the program does rely on a base type and a derived type returning the same object. Deferring both keys to one implementation must not produce two objects. When a build succeeds, the object is therefore registered under every key still pending for that implementation. A key that is deferred to the same type after the build has happened gets an object of its own, because the container no longer remembers which type the earlier one was deferred as. I state that in the documentation comment.

GetAll needs care. It returns the distinct stored values, and a deferred service that nobody has asked for yet would be missing, which would surprise anyone who walks all services to start or stop them. So it asks for each pending key first. It goes through Get and not straight to the build step, because an earlier key in the loop may already have caused a later one to be built, and building it again would run the constructor a second time for an object that is thrown away. The keys are copied to an array beforehand, since each successful build takes entries out of the dictionary. Anything that still cannot be built is left out.

CreateInstance swallows exceptions and tries the next constructor, so a hopeless declaration would show up only as a null from Get, far from the mistake. Two mistakes are detectable at once: an implementation that is abstract or an interface, and one that is not assignable to the service type. Those throw an ArgumentException at the declaration. A constructor that throws remains silent, as it is today, and since the entry stays pending, the constructor runs again on the next Get. I accept that, because retrying is what makes the order irrelevant.

Two limits are worth stating. The new methods live on the class and not on IDependencyService, so code that holds only the interface can fetch deferred services but not declare them, which seems right since declaring probably belongs to startup. And Get can now write to the dictionaries when a pending entry is involved. Nothing here takes a lock, so a deferred service should be requested for the first time at a point where no other thread is using the container.

The tests should pin the order first: defer Report, register Clock, and check that Get returns a Report holding that Clock, and the same Report on a second call. Next come two keys sharing one object, a mutual dependency returning null instead of overflowing, a Register that replaces a pending entry, and a declaration with a type that does not fit. For GetAll, a constructor counter is useful, with the dependent declared before its dependency, to show that each is built exactly once.

@@ -1,8 +1,9 @@
 /*
  * Keeps one object per service type in a dictionary and builds new objects by constructor
- * injection from what is already stored. Register stores a value under a key type and returns it,
- * and Get looks a value up. CreateInstance resolves each constructor parameter through Get, so a
- * type can only be built once all its parameter types are registered. The constructor registers
+ * injection. Register stores a value under a key type and returns it, RegisterDeferred stores only
+ * the type to build, and Get looks a value up, building a deferred one on first use.
+ * CreateInstance resolves each constructor parameter through Get, so a type can only be built once
+ * all its parameter types are registered, or deferred and buildable. The constructor registers
  * the container itself, so any constructor taking IDependencyService can be satisfied.
  */
 using System;
@@ -25,6 +26,18 @@
         private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
 
         /// <summary>
+        /// Service types whose object is not built yet, with the type to build for each. A key is
+        /// either here or in <see cref="services"/>, never in both.
+        /// </summary>
+        private readonly Dictionary<Type, Type> deferred = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Implementation types whose deferred build is running, used to stop services that need
+        /// each other from recursing endlessly.
+        /// </summary>
+        private readonly HashSet<Type> building = new HashSet<Type>();
+
+        /// <summary>
         /// Creates a new instance and registers itselft as a service.
         /// </summary>
         public DependencyService()
@@ -42,12 +55,19 @@
         /// <inheritdoc />
         public object Get(Type type)
         {
+            // A successful build moves the key into services; otherwise the lookup yields null.
+            if (this.deferred.TryGetValue(type, out var implementation))
+            {
+                this.BuildDeferred(implementation);
+            }
+
             return this.services.GetValueOrDefault(type, null);
         }
 
         /// <inheritdoc />
         public object Register(Type type, object value)
         {
+            this.deferred.Remove(type);
             this.services.AddOrSet(type, value);
             return value;
         }
@@ -75,6 +95,71 @@
             return this.Register(new TInstance());
         }
 
+        /// <summary>
+        /// Registers the type to build for a service type. The object is built when it is first
+        /// requested, so its dependencies may be registered later. Keys that are pending for the
+        /// same implementation when it is built share one instance; a key deferred after that gets
+        /// its own.
+        /// </summary>
+        public void RegisterDeferred(Type type, Type implementation)
+        {
+            // CreateInstance swallows exceptions, so a type that can never fit is rejected here.
+            if (implementation.IsAbstract || !type.IsAssignableFrom(implementation))
+            {
+                throw new ArgumentException($"{implementation} cannot be built as {type}.", nameof(implementation));
+            }
+
+            this.services.Remove(type);
+            this.deferred[type] = implementation;
+        }
+
+        /// <inheritdoc cref="RegisterDeferred(Type, Type)" />
+        public void RegisterDeferred<T, TInstance>()
+            where T : class
+            where TInstance : class, T
+        {
+            this.RegisterDeferred(typeof(T), typeof(TInstance));
+        }
+
+        /// <inheritdoc cref="RegisterDeferred(Type, Type)" />
+        public void RegisterDeferred<TInstance>()
+            where TInstance : class
+        {
+            this.RegisterDeferred(typeof(TInstance), typeof(TInstance));
+        }
+
+        /// <summary>
+        /// Builds a deferred type and registers it under every key pending for it. The keys stay
+        /// pending if it cannot be built yet.
+        /// </summary>
+        private void BuildDeferred(Type implementation)
+        {
+            // Already under construction further up the call chain, so the services need each other.
+            if (!this.building.Add(implementation))
+            {
+                return;
+            }
+
+            try
+            {
+                var instance = this.CreateInstance(implementation);
+                if (instance == null)
+                {
+                    return;
+                }
+
+                // Register removes the pending entry, hence the copy.
+                foreach (var key in this.deferred.Where(d => d.Value == implementation).Select(d => d.Key).ToArray())
+                {
+                    this.Register(key, instance);
+                }
+            }
+            finally
+            {
+                this.building.Remove(implementation);
+            }
+        }
+
         /// <inheritdoc />
         public T CreateInstance<T>()
             where T : class
@@ -85,6 +170,13 @@
         /// <inheritdoc />
         public IEnumerable<object> GetAll()
         {
+            // Build what is still pending. Get skips keys that an earlier build already resolved,
+            // and the copy is needed because builds remove entries.
+            foreach (var type in this.deferred.Keys.ToArray())
+            {
+                this.Get(type);
+            }
+
             // Distinct collapses an instance registered under several service types into one
             // entry.
             return this.services.Values.Distinct().ToArray();
@@ -102,8 +194,8 @@
                 try
                 {
                     var parameters = constructor.GetParameters().Select(p => this.Get(p.ParameterType)).ToArray();
-                    // A constructor with any unregistered parameter type is skipped; a
-                    // parameterless constructor always passes this check.
+                    // A constructor is skipped if any parameter type is neither registered nor
+                    // deferred and buildable; a parameterless constructor always passes this check.
                     if (parameters.Any(p => p == null))
                     {
                         continue;
